A backup container reads its data from the datasource only once, at construction, or never when it is built around an object passed in directly. If the backup is later rewritten in the datasource, or a container needs to swap placeholder data for the real contents, the only option is to build a new container. Containers should be able to read their backup data again from their descriptor's datasource.

Today the class has two loading paths, and both live in constructors. The overload taking a key, date, size and datasource builds a descriptor and immediately calls LoadBackupData on the datasource cast to MITEBEX_IDataBackupManager. The descriptor-only overload checks the descriptor and its Source, then loads with descriptor.Code. The other two overloads store whatever object they are given. In every case the loaded object is fixed when the constructor returns. The descriptor still carries the Source and Code needed to read the data again, but nothing in the class uses them after construction. So a container whose backup has changed in the datasource keeps the old object. A container created from a caller-supplied object cannot be brought in line with the stored backup, even though its descriptor knows where that backup lives.

The cleanest fix is a public Reload on the container. It reads Descriptor.Source and Descriptor.Code at call time and passes the result through SetObject, the same path the constructors use, so the base class check still applies. I thought about throwing MITEBEX_Exception the way the descriptor constructor does when Source is null. But the codes in this file are numbered per call site, and reusing 1008 with its "Unable to create a new backup container" text would be misleading after construction. Making up a new code risks clashing with numbers used elsewhere. Reload therefore returns a bool: false when there is no descriptor (the Descriptor property has a public setter and can be null) or when the descriptor has no Source, and true after a successful load. The cast is left as it is in the constructors, so a Source that is not a MITEBEX_IDataBackupManager still throws InvalidCastException. That keeps the failure modes consistent across the class.

On edge cases, if LoadBackupData or the SetObject check throws, the old object is kept, because SetObject is only reached once the load has returned. Reload reads the Descriptor property into a local first, so a descriptor swapped in by a caller is honoured at the next call and not fixed at construction. The constructors do not change. Their exceptions, codes and order of assignment stay exactly as they are. The class header comment, which describes when loading happens, needs a sentence about Reload so it stays accurate.

Take a container built with the second overload around an object A, with a datasource that returns B for the given code. Today the stored object is A and stays A. With the change, Reload() returns true and the stored object becomes B. Take a descriptor whose Source has since been set to null. Reload() returns false and the stored object is unchanged, with no exception.

Tests should cover four things: a successful reload replacing the object, the false return and unchanged object when the descriptor is null and when the Source is null, the InvalidCastException for a datasource that is not a backup manager, and the old object being kept when LoadBackupData throws.

@@ -1,8 +1,9 @@
 /*
  * Pairs a backup descriptor with the backup's data object. Some constructors take the data
  * directly. The others load it by casting the datasource to MITEBEX_IDataBackupManager and calling
- * LoadBackupData with the backup code. Either way, the object goes through the base SetObject
- * check before it is stored.
+ * LoadBackupData with the backup code. Reload reads the data again later from the descriptor's
+ * Source, using the descriptor's Code as key. Either way, the object goes through the base
+ * SetObject check before it is stored.
  */
 #region Using Directives
 
@@ -100,5 +101,35 @@
         public MITEBEX_IBackupDescriptor Descriptor { get; set; }
 
         #endregion
+
+        #region > Reload <
+
+        /// <summary>
+        /// Reads the backup data again from the Source of the current Descriptor, using the
+        /// descriptor's Code as key, and replaces the stored object through SetObject. Returns
+        /// false and leaves the stored object untouched when there is no descriptor or the
+        /// descriptor has no Source. As with the loading constructors, a Source that does not
+        /// implement MITEBEX_IDataBackupManager throws InvalidCastException. If the load throws,
+        /// the previously stored object is kept.
+        /// </summary>
+        public bool Reload()
+        {
+            MITEBEX_IBackupDescriptor descriptor = Descriptor;
+            if (descriptor == null)
+            {
+                return false;
+            }
+
+            MITEBEX_IDAL ds = descriptor.Source;
+            if (ds == null)
+            {
+                return false;
+            }
+
+            SetObject(((MITEBEX_IDataBackupManager) ds).LoadBackupData(descriptor.Code));
+            return true;
+        }
+
+        #endregion
     }
 }
